When several entered minor-operation rows share a reporting year, or a code and year, the single-row year lookup and the operation-code lookup hand back whichever row the server happens to read first. A report screen opening a record for editing can therefore show an older revision. These lookups should always return the latest revision, and should do so predictably.

GetOperationsMinorOptByYear and GetOperationsMinorOptByOperCode each run a plain SELECT with a WHERE clause and no ORDER BY. Each reads only the first row that comes back. The comments say as much: for the year lookup, which row comes back "is up to the server", and the code lookup "takes the first row in no fixed order". The rows carry Version and InsertDateTime, and UpdateOperationsMinorOpt writes Version along with everything else. So the data already records which row is newest. The queries just never ask for it. The code lookup is more exposed than the year lookup because its suffix match is broad. For example, "12" finds both "12" and "A12", and an empty code matches every entered row of the year.

I will add an ORDER BY of Version DESC, then InsertDateTime DESC, then Id DESC to both queries, and keep the read-first-row logic as it is. Version comes first because it is the field that names a revision. InsertDateTime breaks ties where a row was written again without its Version being raised. Id is an identity and therefore unique, so it is the final tie-break that makes the result fully determined. I considered adding TOP 1 as well. The reader already stops after one Read, though, and the ordering is the part that changes the outcome. I also considered filtering to the row with MAX(Version) in a subquery. That is heavier, and it still needs a tie-break when two rows share the top Version.

Take two entered rows for ReportingYear "2023": Id 5 with Version 1, and Id 9 with Version 2. Today GetOperationsMinorOptByYear("2023") returns whichever row the server reads first, so it may return Id 5 and Version 1. With the ordering it always returns Id 9. If both rows had Version 2 and the same InsertDateTime, the result would now be Id 9 every time, because of the Id tie-break. For GetOperationsMinorOptByOperCode("12", "2023") with rows coded "12" at Version 1 and "A12" at Version 3, the result becomes the "A12" row. The suffix match is unchanged; only the choice among the matches is now fixed. When nothing matches, both methods still return an empty model, and the parameters are bound exactly as before.

The comments that promise an arbitrary row become false, so I will rewrite them. That means the note inside the year lookup's reader and the summary on the code lookup. Nothing else in these methods changes: the columns read, the HfHudCode IS NOT NULL filter and the null-to-empty-string handling all stay. GetOperationsMortalityDeathsByYear has the same shape and probably deserves the same ordering, but I am limiting this work to the minor-operation lookups.

A test should insert two rows for one year through AddOperationsMinorOpt, with the higher Version inserted first so that insertion order cannot explain a pass. It should then assert that both single-row lookups return the higher Version. A second case should use equal Version and InsertDateTime and check that the larger Id wins.

@@ -157,7 +157,10 @@
 
                 StringBuilder strSQL = new StringBuilder();
                 strSQL.Append($"SELECT * FROM REPORTS..tbDohOperationsMinorOpt ");
-                strSQL.Append($"WHERE HfHudCode IS NOT NULL AND ReportingYear = @ReportingYear");
+                strSQL.Append($"WHERE HfHudCode IS NOT NULL AND ReportingYear = @ReportingYear ");
+                // The latest revision is read first: highest Version, then newest InsertDateTime,
+                // with Id as the final tie-break so the pick never depends on the server.
+                strSQL.Append($"ORDER BY Version DESC, InsertDateTime DESC, Id DESC");
 
                 SqlCommand comm = new SqlCommand(strSQL.ToString(), conn);
                 comm.Parameters.AddWithValue("@ReportingYear", year ?? string.Empty);
@@ -165,8 +168,8 @@
                 {
                     if (sdr.HasRows)
                     {
-                        // The query has no ORDER BY, so when several rows share the year, which
-                        // one comes back is up to the server.
+                        // Only the first row is read, which the ORDER BY makes the latest
+                        // revision for the year.
                         if (sdr.Read())
                         {
                             dbObj = new OperationsMinorOptDbModel
@@ -199,8 +202,9 @@
         }
 
         /// <summary>
-        /// Like GetOperationsMinorOptByYear, this returns an empty model when nothing matches and
-        /// takes the first row in no fixed order.
+        /// Like GetOperationsMinorOptByYear, this returns an empty model when nothing matches and,
+        /// when several rows match, the latest revision: highest Version, then newest
+        /// InsertDateTime, then highest Id.
         /// </summary>
         public OperationsMinorOptDbModel GetOperationsMinorOptByOperCode(string operationCode, string year)
         {
@@ -216,7 +220,9 @@
                 // The leading '%' makes this a suffix match: "12" finds "12" and "A12" but not
                 // "120". An empty code matches every code, and any % or _ inside operationCode
                 // acts as a wildcard.
-                strSQL.Append($"WHERE HfHudCode IS NOT NULL AND OperationCode LIKE '%' + @OperationCode AND ReportingYear = @ReportingYear");
+                strSQL.Append($"WHERE HfHudCode IS NOT NULL AND OperationCode LIKE '%' + @OperationCode AND ReportingYear = @ReportingYear ");
+                // Among all matching codes the latest revision comes first, as in the year lookup.
+                strSQL.Append($"ORDER BY Version DESC, InsertDateTime DESC, Id DESC");
 
                 SqlCommand comm = new SqlCommand(strSQL.ToString(), conn);
                 // A null code is sent as an empty string, which matches every row of the year.
